Restyling a SubStyle that is already in use means setting its colors and its bold and underline flags one by one, and each assignment notifies listeners separately. They react several times and can see half-finished combinations, such as the new background with the old text color.

Callers should be able to group assignments between BeginUpdate and EndUpdate, with nesting, or replace all five values through SetStyle. A group gives at most one notification: naming the property if only one ended up different, with a null name if several did, and none if nothing did. Assignments outside a group, and serialized data, must stay as they are.

Each setter here has the same shape: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property's own name. That is right for a single assignment. It says nothing about the case where a caller wants to change the look as a whole, and a style is mostly meaningful as a whole: a background is picked together with the text color that has to be readable on it.

Take a style that holds a white background, black text and no bold, with one handler attached. A caller sets BackColor to navy, ForeColor to white and Bold to true. Under the present lines the handler runs three times, with the names BackColor, ForeColor and Bold. During the first call the style reads navy with black text, a combination nobody asked for. During the second the colors are right but Bold is still false.

This matters because the event has real listeners. The calendar view data attaches a handler to its selection style and detaches it again, so changing that style while it is in use reaches the view on every assignment. The handler probably leads to a refresh; I have not confirmed how expensive it is, but the intermediate states are wrong whatever the cost.

I want a pair of calls that bracket a group of assignments. BeginUpdate and EndUpdate are the names Windows Forms users already know from list and tree controls, so they need little explanation. Inside the bracket the setters still store values at once, so a read returns what was just written; only the notification waits. In the example the handler then runs once, after EndUpdate, and sees navy, white and bold together.

The simplest way to hold back events would be a check inside OnPropertyChanged. I decide against it because that method is protected and virtual. A derived class that overrides it would still be entered for every assignment, before the base had any say, and the grouping would leak for exactly those types. So the setters go through a small private method, NotifyValueChanged, which calls OnPropertyChanged only when no group is open. An override then sees one call per group, just as a handler does.

The next question is what to report at the end. One option is to collect names in the setters and replay them one after another. That removes the half-finished states but keeps the repeated reactions, which is half of the complaint. A single event is better. When one property differs, its name is still the most useful thing to pass. When several differ, I pass a null name, which is the documented .NET convention for saying that all properties may have changed.

That null is the one thing a listener may not be ready for. A handler that compares the name with a constant would ignore the event, and one that calls a method on the name would fail. It can only arrive once somebody uses a group, so nothing that runs today is exposed to it. Before the calendar itself starts to group changes, the handler for the selection style still has to be checked for this, and the comment on OnPropertyChanged must say it plainly.

To decide what changed I compare values from before and after the group instead of marking flags in the setters. BeginUpdate stores the five values in a plain SubStyle made with the five-argument constructor, and the outermost EndUpdate compares them field by field. With flags, setting Bold to true and back to false inside a group would count as a change. With the comparison it gives no event, which fits the existing rule that only a real change is announced.

The comparison uses the same inequality operators as the setters, so both agree on what counts as different. For Color this means that a named color and an unnamed one with the same ARGB value are not equal. That is already how the setters behave, and I do not want a group to be stricter or looser than a direct assignment.

Nesting needs a counter. A helper that groups its own assignments may be called from code that has already opened a group, and the inner EndUpdate must not release the event early. Only the outermost BeginUpdate records the old values and only the outermost EndUpdate compares them. An EndUpdate without a matching BeginUpdate returns quietly. Throwing would be stricter, but the controls that made these names familiar are lenient here, and a stray call does no harm to the values.

Handlers may touch the style again while they run. For that reason EndUpdate brings the counter to zero and lets go of the stored values before it raises anything. A handler that sets ForeColor then gets an ordinary event for that assignment, and one that opens a group of its own gets a fresh starting point. If a handler throws, the style is not left stuck in a silent state either.

The two new fields describe a running operation, not the style, so they are marked NonSerialized. Without that mark they would join the serialized fields, and data saved earlier could fail to load because it lacks them. A style read back from data also starts with no group open, which is the only sensible state for it. For the same reason I expose methods only: a public property for the update state would probably turn up in the property grid beside the colors.

Replacing the whole look is the commonest use, so I also add SetStyle, which takes the five values in the order of the five-argument constructor and assigns them inside a group. It needs no finally block, because with a group open the assignments raise nothing and so no foreign code runs between the two calls. Called on a style that already holds the same five values, it stays silent; if only UnderLine differs, the event carries the name UnderLine.

A test should first pin the ungrouped behavior: three assignments that differ give three events with their names. Then the grouped cases: three changes give one event with a null name and the final values readable from the sender, one change gives its own name, and a value set and restored gives none. It should also cover nesting, where nothing fires until the outer EndUpdate, a stray EndUpdate, and a handler that assigns a property during the grouped event. A binary round trip taken while a group is open should yield a style that notifies normally once a handler is attached.

@@ -2,7 +2,9 @@
  * Holds a calendar sub-style made of a background color, a text color, a disabled text color and
  * bold and underline flags. The constructors chain down to the five-argument one, so every
  * instance sets all five values there. Each property setter raises PropertyChanged only when its
- * value really changes. Clone and Equals work over the same five values.
+ * value really changes. Between BeginUpdate and EndUpdate the setters stay silent, and the
+ * outermost EndUpdate raises at most one event for the whole group. Clone and Equals work over
+ * the same five values.
  */
 using GrapeCity.Win.Calendar;
 using GrapeCity.Win.Common;
@@ -23,6 +25,12 @@
 		private Color _backColor;
 		private bool _bold;
 		private bool _underLine;
+		// These two describe a running update and not the style itself, so they stay out of the
+		// serialized data.
+		[NonSerialized]
+		private int _updateDepth;
+		[NonSerialized]
+		private SubStyle _valuesBeforeUpdate;
 		#endregion
 
 		#region Constructor
@@ -74,7 +82,7 @@
 				if (_backColor != value)
 				{
 					_backColor = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("BackColor"));
+					NotifyValueChanged("BackColor");
 				}
 			}
 		}
@@ -87,7 +95,7 @@
 				if (_foreColor != value)
 				{
 					_foreColor = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("ForeColor"));
+					NotifyValueChanged("ForeColor");
 				}
 			}
 		}
@@ -103,7 +111,7 @@
 				if (_disabledforeColor != value)
 				{
 					_disabledforeColor = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("DisabledForeColor"));
+					NotifyValueChanged("DisabledForeColor");
 				}
 			}
 		}
@@ -116,7 +124,7 @@
 				if (_bold != value)
 				{
 					_bold = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("Bold"));
+					NotifyValueChanged("Bold");
 				}
 			}
 		}
@@ -129,7 +137,7 @@
 				if (_underLine != value)
 				{
 					_underLine = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("UnderLine"));
+					NotifyValueChanged("UnderLine");
 				}
 			}
 		}
@@ -165,8 +173,102 @@
 		}
 
 		/// <summary>
+		/// Opens a group of changes. The setters keep storing values at once but raise no event
+		/// until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+				_valuesBeforeUpdate = new SubStyle(_backColor, _foreColor, _disabledforeColor, _bold, _underLine);
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call raises one event if any value differs from
+		/// the one before the group; a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				return;
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// The group is fully closed before the event goes out, so a handler can set values or
+			// open a new group.
+			SubStyle before = _valuesBeforeUpdate;
+			_valuesBeforeUpdate = null;
+
+			string changedName;
+			int changedCount = CountChanges(before, out changedName);
+			if (changedCount > 0)
+				OnPropertyChanged(new PropertyChangedEventArgs(changedCount == 1 ? changedName : null));
+		}
+
+		/// <summary>
+		/// Replaces all five values as one group, so listeners never see a mix of old and new.
+		/// </summary>
+		public void SetStyle(Color backColor, Color foreColor, Color disabledForeColor, bool bold, bool underLine)
+		{
+			BeginUpdate();
+			BackColor = backColor;
+			ForeColor = foreColor;
+			DisabledForeColor = disabledForeColor;
+			Bold = bold;
+			UnderLine = underLine;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Counts the values that differ from the given style; changedName receives the name of the
+		/// last one found, or null when there is none.
+		/// </summary>
+		private int CountChanges(SubStyle before, out string changedName)
+		{
+			int count = 0;
+			changedName = null;
+			if (before._backColor != _backColor)
+			{
+				changedName = "BackColor";
+				count++;
+			}
+			if (before._foreColor != _foreColor)
+			{
+				changedName = "ForeColor";
+				count++;
+			}
+			if (before._disabledforeColor != _disabledforeColor)
+			{
+				changedName = "DisabledForeColor";
+				count++;
+			}
+			if (before._bold != _bold)
+			{
+				changedName = "Bold";
+				count++;
+			}
+			if (before._underLine != _underLine)
+			{
+				changedName = "UnderLine";
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Called by the setters after a value changed; stays silent while a group is open.
+		/// </summary>
+		private void NotifyValueChanged(string propertyName)
+		{
+			if (_updateDepth == 0)
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
 		/// Raises PropertyChanged with this style as the sender, and the property name in e tells
-		/// listeners which value changed.
+		/// listeners which value changed. The name is null when a group changed several values.
 		/// </summary>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
